Asking a 3D face for the width or height of its boundary returns true, yet the number the caller passed in comes back untouched. Whoever trusts that result lays out or scales the face with a stale value, often zero. Both queries should report the real size of the face's bounding box, taken from its three vertices, whatever value the caller supplies, and should agree with the rectangle the full boundary query fills. They still return true on success. A shape that is not a face should now be rejected there instead of being reported as measured.

BoundaryWidth and BoundaryHeight each consist of a single return true. Neither looks at the shape and neither assigns its ref parameter, so the success value is a claim with nothing behind it. A caller cannot tell this apart from a real answer: the call succeeds, and the variable holds whatever it held before. With the usual habit of starting such a variable at zero, the face appears to have no extent at all.

Take a face with vertices (0,0), (4,0) and (0,3), and a caller who passes a width of 7. Today BoundaryWidth returns true and the variable is still 7; BoundaryHeight with 0 returns true and leaves 0. The right answers are 4 and 3. With the new bodies, the smallest X is 0 and the largest is 4, so width becomes 4; the smallest Y is 0 and the largest is 3, so height becomes 3. The incoming 7 and 0 play no part.

Returning false to say "not supported" would be more honest than the present state, but it would withhold a figure that three vertices fully determine. The class already answers for the extremes through BoundaryMinimumX, BoundaryMaximumX and their Y counterparts, so I build on those: each size is the maximum minus the minimum along its axis. Writing another vertex scan inside each method would repeat the comparisons and leave one more place that could drift away from the rest.

Another route is to fill a rectangle through Boundary and subtract its corners. I decide against it because Boundary writes into MinimumPoint and MaximumPoint of a rectangle the caller supplies, and both points must already exist. I would have to construct a suitable rectangle just to throw it away, and each query would work out two coordinates it does not need. Two float locals per method are enough, and they are initialised to 0 only because a ref argument has to be assigned before the call.

I assign width and height only after both extremes are obtained. If something goes wrong while the extremes are being read, the caller's variable therefore keeps its old value instead of receiving a half-finished one. That is also where behaviour shifts for bad input: today any shape at all, even null, gets true. Once vertices are really read, a shape of another type probably fails with a cast exception inside the extreme queries, and null probably fails as well. I consider that correct, since a measurement of something that is not a face has no meaning here.

Degenerate faces need no special branch. If all three vertices share one X, the maximum equals the minimum and the width is 0, which is the true extent and not a sign of failure. Negative coordinates work as well: X values of -3, 1 and 2 give 2 minus -3, which is 5. Vertex order cannot matter either, because only the extremes enter the subtraction. Coordinates that are not numbers give no meaningful size, and I add no handling for them.

The signatures stay as they are, including the ref parameters and the bool result, so existing calls compile unchanged. The custom shape factory creates this manipulator with a parameterless constructor, and nothing I do touches that. The opening comment says the bounding-box methods scan the three vertices; I extend it to say how the two sizes are derived. The comment on Boundary already has an example with corners (0,0) and (4,4), so I note there that the two size queries describe the same box, 4 by 4 in that case.

A test should use unequal sides, such as the 4 by 3 face above, so that swapping the axes cannot pass unnoticed, and it should start the ref variables at a nonzero value to prove they are overwritten. A second case with negative coordinates guards the subtraction, and a face with a single shared X pins the zero width. I would also compare both results with the corners Boundary produces for the same face, since agreement between them is what callers rely on.

@@ -5,7 +5,8 @@
  * InvalidCastException there. Move, Rotate and Scale change the passed face's vertices through
  * PointOperations, while Clone and Transform hand back a different shape. The hit tests and
  * distance queries walk the same three edges, Fourth to Second, Second to Third and Third to
- * Fourth. The bounding-box methods scan the three vertices.
+ * Fourth. The bounding-box methods scan the three vertices, and the boundary width and height are
+ * the differences between the extremes found that way.
  */
 using System;
 using Ixtador.Framework.Factory;
@@ -681,6 +682,7 @@
         /// Fills the caller's rectangle in place, so its MinimumPoint and MaximumPoint must already
         /// exist. They are reset to opposite extremes first so that any vertex replaces them.
         /// Example: vertices (0,0), (4,0) and (0,4) give minimum (0,0) and maximum (4,4).
+        /// BoundaryWidth and BoundaryHeight report the size of this same box, here 4 by 4.
         /// </summary>
         public bool Boundary(IxtadorShape shape, IxtadorRectangle shapeBoundary)
         {
@@ -731,13 +733,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports the largest X of the three vertices minus the smallest. The incoming value of
+        /// width is ignored, and width is assigned only after both extremes are known. A face whose
+        /// vertices all share one X has width 0.
+        /// Example: vertices (0,0), (4,0) and (0,3) give 4.
+        /// </summary>
         public bool BoundaryWidth(IxtadorShape shape, ref float width)
         {
-            return true;
-        }
-
+            // The starting values only satisfy ref; both calls overwrite them.
+            float minimumX = 0;
+            float maximumX = 0;
+
+            BoundaryMinimumX(shape, ref minimumX);
+            BoundaryMaximumX(shape, ref maximumX);
+
+            width = maximumX - minimumX;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of BoundaryWidth along Y: the largest Y of the three vertices minus the
+        /// smallest. The incoming value of height is ignored.
+        /// Example: vertices (0,0), (4,0) and (0,3) give 3.
+        /// </summary>
         public bool BoundaryHeight(IxtadorShape shape, ref float height)
         {
+            float minimumY = 0;
+            float maximumY = 0;
+
+            BoundaryMinimumY(shape, ref minimumY);
+            BoundaryMaximumY(shape, ref maximumY);
+
+            height = maximumY - minimumY;
+
             return true;
         }
     }
